A budget row keeps its budget, cost and remaining amounts only as text. Every screen or data class that needs a number has to parse them itself, and an empty or malformed value can break that. A row can also hold child rows, but nothing on the row reports what its children add up to, or whether the row has spent more than it was given. The row should expose its amounts as numbers that read blank or unreadable text as zero. It should say whether it is over budget. It should also give running totals over its direct child rows that stay current as children are added, removed or edited.

The model is an `ObservableCollection<BudgetItemsModel>`, so each row can also hold child rows. It exposes `BudgetNum`, `Cost` and `SurplusNum` as plain strings. Each setter stores the value and raises `PropertyChanged` through `NotifyPropertyChanged`, and nothing else happens. `ProgressValue` is the only decimal on the row, and the comment above it says so. The model knows no number for any of the amounts, and it does nothing with the rows it contains. It stores them and lets the base collection raise its own collection events.

Because of that, every consumer does its own arithmetic. The home view model calls `decimal.Parse(BudgetItemsTemp.BudgetNum)`, which throws on an empty string. The DAL writes `item.BudgetNum.Equals(string.Empty) ? 0 : MathScale(item.BudgetNum)` to guard the same case by hand. The budget view model seeds rows with `BudgetNum = "0"`, probably to avoid that trap. The model is the one place that holds these strings, so it is the natural place to give one sturdy numeric reading of them.

The second gap is the parent–child relationship. A first-level row collects second-level rows, and the obvious question for a parent is what its children sum to. Today the only way to get that is to loop over the children and parse each string, and nobody gets told when a child's figures change. I want the parent row to offer totals over its direct children, with change notifications that fire when a child is added, removed, replaced, cleared, or when a child's `BudgetNum`, `Cost` or `SurplusNum` changes.

For the numeric side I add read-only `BudgetAmount`, `CostAmount` and `SurplusAmount`. Each one reads its backing string through a private static `ParseAmount`. That helper returns 0 for null or whitespace. It trims the text, then tries `decimal.TryParse` with `NumberStyles.Number` and the current culture. This is the same style and culture that a bare `decimal.Parse` uses, so any text that parses in the home view model today gives the same value here. On failure it returns 0 instead of throwing. I also add `IsOverBudget`, which is simply `CostAmount > BudgetAmount`. The string properties keep the same names, the same stored values and the same reads and writes, so every existing caller that reads or writes them sees no difference.

I considered a larger rewrite that would turn the amounts into decimals, or derive `SurplusNum` and `ProgressValue` automatically when `BudgetNum` or `Cost` is set. I reject both. Changing the property types would break the DAL and view models that assign and compare strings. Deriving `SurplusNum` inside the setters would make the result depend on the order of assignments in object initializers. The DAL builds rows with `new BudgetItemsModel() { ... }`, and a derived value could silently overwrite a figure it set on purpose. Read-only numeric views sit beside the strings and cannot change what anyone stores.

The numeric views have to notify when their source changes, or bindings to them would go stale. So the `SurplusNum` setter also raises `SurplusAmount`. The `Cost` setter raises `CostAmount` and `IsOverBudget`, and the `BudgetNum` setter raises `BudgetAmount` and `IsOverBudget`. These notifications come after the existing ones, so listeners still get the original property name first. The setters still raise even when the value is unchanged, and the comment on `SurplusNum` already says that, so it stays true.

For the children I add `ChildBudgetTotal`, `ChildCostTotal` and `ChildSurplusTotal`. Each one walks `this` and sums the matching numeric view of every non-null child. I sum the children's own `SurplusAmount` rather than computing budget minus cost, because `SurplusNum` is set independently by the data layer and may follow rules I should not second-guess here. The totals cover direct children only. A grandchild's change makes its parent raise `ChildBudgetTotal`, but the grandparent listens only for `BudgetNum`, `Cost` and `SurplusNum` (or an empty name), so the grandparent is not disturbed. That keeps the meaning of "child total" simple and predictable.

Keeping the totals current means tracking membership. I override `OnCollectionChanged`. It unhooks `OnChildPropertyChanged` from every item in `OldItems`, hooks it onto every item in `NewItems`, calls the base method so `CollectionChanged` fires as before, and then raises the three total notifications. Replace works because it carries both lists. Move carries the same item in both lists, so it is unhooked and hooked once again, and the net subscription count stays at one. Reset is the awkward case, because `Clear` arrives with `OldItems` null. So I also override `ClearItems` to unhook every current child before calling `base.ClearItems()`. The reset event that follows still goes through my `OnCollectionChanged` and raises the totals.

The child handler reacts only to `BudgetNum`, `Cost`, `SurplusNum`, or a null or empty property name, which by convention means everything changed. Children also raise `BudgetAmount`, `IsOverBudget` and the like, and reacting to those as well would only multiply identical total notifications. A small `NotifyChildTotalsChanged` helper raises the three names, so the collection path and the child path stay in step.

A subtle point is which `PropertyChanged` I subscribe to. The class declares its own public `PropertyChanged` event and lists `INotifyPropertyChanged` again, so `child.PropertyChanged` inside the class resolves to that public event. Every setter raises through it, so a child's setter reaches the parent's handler. The base collection's protected notifications for `Count` and `Item[]` do not travel through this event, and I leave that as it is. The doc comment on the event says that only the property setters raise it, which is no longer true. I reword it to say that changes to the child rows which affect the totals raise it too, and that the collection's own `Count` and indexer notifications still do not. The comment on `ProgressValue` gets the same treatment. It stays the only numeric field, but the string amounts now have numeric readings. I also add a line to the class summary and to the note on `MenuText` about the child totals.

Now some examples. A row with `BudgetNum = "500"` and `Cost = "620"` has no numeric answer today. With the new lines, `BudgetAmount` is 500, `CostAmount` is 620 and `IsOverBudget` is true. A freshly built row whose `BudgetNum` is still null makes `decimal.Parse` throw today, while `BudgetAmount` reads 0 and `IsOverBudget` is false, since 0 > 0 does not hold. Text like "abc" also reads as 0 instead of throwing.

For the rollup, take a parent with children whose `BudgetNum` values are "300" and "200". `ChildBudgetTotal` is 500. Setting the first child's `Cost` to "50" raises `Cost`, `CostAmount` and `IsOverBudget` on that child, and that in turn raises the three total names on the parent, where `ChildCostTotal` now reads 50. Removing the second child unhooks it and drops `ChildBudgetTotal` to 300. Any later change to the removed child no longer reaches the parent.

Some edge cases remain. Adding the same child instance twice hooks it twice, and removing it once unhooks once. That is correct, because it is still a member and its changes still count twice in the sums, which matches how the sums walk the list. Null entries are skipped both in hooking and in summing. Casting `OldItems` and `NewItems` elements to `BudgetItemsModel` is safe because the collection is typed to that class.

A test should cover several things. `ParseAmount` behaviour through the public views should give 0 for null, empty, whitespace and garbage, and should parse a plain "12.5" under the current culture. `IsOverBudget` should hold at cost greater than budget and not at equality. `ChildBudgetTotal` should update after Add, Remove, index replacement and Clear. A child edit after Clear should not raise anything on the former parent. Existing string reads and writes should return exactly what was stored.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace MiniJi.Models.BudgetModel
 {
     /// <summary>
     ///  预算列表
+    ///  The row also offers numeric readings of its text amounts and totals over its direct
+    ///  child rows.
     /// </summary>
     public class BudgetItemsModel : ObservableCollection<BudgetItemsModel>, INotifyPropertyChanged
     {
         #region 二级类别名称
         /// <summary>
         /// This item is also a collection of BudgetItemsModel, so a row can hold its own child
-        /// rows.
+        /// rows. The totals over those child rows are kept further down.
         /// </summary>
         private string _MenuText;
         public string MenuText
@@ -44,6 +48,7 @@
                 // when the value is the same.
                 _SurplusNum = value;
                 NotifyPropertyChanged("SurplusNum");
+                NotifyPropertyChanged("SurplusAmount");
             }
         }
         #endregion
@@ -60,6 +65,8 @@
             {
                 _Cost = value;
                 NotifyPropertyChanged("Cost");
+                NotifyPropertyChanged("CostAmount");
+                NotifyPropertyChanged("IsOverBudget");
             }
         }
         #endregion
@@ -76,6 +83,8 @@
             {
                 _BudgetNum = value;
                 NotifyPropertyChanged("BudgetNum");
+                NotifyPropertyChanged("BudgetAmount");
+                NotifyPropertyChanged("IsOverBudget");
             }
         }
         #endregion
@@ -98,7 +107,8 @@
 
         #region 进度百分比
         /// <summary>
-        /// ProgressValue is the only numeric amount here. The amount fields above it are strings.
+        /// ProgressValue is the only numeric amount field here. The amount fields above it are
+        /// strings; their numeric readings are given in the 数值金额 region below.
         /// </summary>
         private decimal _ProgressValue;
         public decimal ProgressValue
@@ -115,6 +125,69 @@
         }  
         #endregion
 
+        #region 数值金额
+        /// <summary>
+        /// 预算总额的数值形式. Empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal BudgetAmount
+        {
+            get
+            {
+                return ParseAmount(_BudgetNum);
+            }
+        }
+
+        /// <summary>
+        /// 当前预算消费的数值形式. Empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal CostAmount
+        {
+            get
+            {
+                return ParseAmount(_Cost);
+            }
+        }
+
+        /// <summary>
+        /// 预算余额的数值形式. Empty or unreadable text counts as 0.
+        /// </summary>
+        public decimal SurplusAmount
+        {
+            get
+            {
+                return ParseAmount(_SurplusNum);
+            }
+        }
+
+        /// <summary>
+        /// True when the cost of this row is larger than its budget.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get
+            {
+                return CostAmount > BudgetAmount;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount kept as text with the current culture; empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+        #endregion
+
         #region 类别ID
 
         private int _Id;
@@ -196,11 +269,127 @@
         }
         #endregion
 
+        #region 子项合计
+        /// <summary>
+        /// Sum of BudgetAmount over the direct child rows.
+        /// </summary>
+        public decimal ChildBudgetTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (BudgetItemsModel child in this)
+                {
+                    if (child != null)
+                    {
+                        total += child.BudgetAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of CostAmount over the direct child rows.
+        /// </summary>
+        public decimal ChildCostTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (BudgetItemsModel child in this)
+                {
+                    if (child != null)
+                    {
+                        total += child.CostAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SurplusAmount over the direct child rows.
+        /// </summary>
+        public decimal ChildSurplusTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (BudgetItemsModel child in this)
+                {
+                    if (child != null)
+                    {
+                        total += child.SurplusAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Follows the child rows so that the totals above are announced when children come, go
+        /// or change.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (BudgetItemsModel child in e.OldItems)
+                {
+                    if (child != null)
+                    {
+                        child.PropertyChanged -= OnChildPropertyChanged;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (BudgetItemsModel child in e.NewItems)
+                {
+                    if (child != null)
+                    {
+                        child.PropertyChanged += OnChildPropertyChanged;
+                    }
+                }
+            }
+            base.OnCollectionChanged(e);
+            NotifyChildTotalsChanged();
+        }
+
+        /// <summary>
+        /// A reset carries no old items, so the children are let go before they are cleared.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (BudgetItemsModel child in this)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                }
+            }
+            base.ClearItems();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "BudgetNum"
+                || e.PropertyName == "Cost"
+                || e.PropertyName == "SurplusNum")
+            {
+                NotifyChildTotalsChanged();
+            }
+        }
+        #endregion
+
         #region 属性变更通知
         /// <summary>
         /// The class lists INotifyPropertyChanged again, so listeners attached through that
-        /// interface get this public event. Only the property setters below raise it, not the
-        /// collection's own Count or indexer notifications.
+        /// interface get this public event. The property setters raise it, and so do changes to
+        /// the child rows that affect the child totals; the collection's own Count and indexer
+        /// notifications are not raised through it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -212,6 +401,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Tells listeners that the totals over the child rows may have changed.
+        /// </summary>
+        private void NotifyChildTotalsChanged()
+        {
+            NotifyPropertyChanged("ChildBudgetTotal");
+            NotifyPropertyChanged("ChildCostTotal");
+            NotifyPropertyChanged("ChildSurplusTotal");
         }
         #endregion
 
